Hit testing on the mapping canvas still answers for boxes that are no longer there. When a branch is collapsed, the boxes of its hidden groups keep their last positions and can still be found under the mouse, even over empty canvas or another group. The same happens when the entity or schema box of a group is built again, or when its entity is gone: the old box stays in the view collection.

A lookup by location should only ever return something from a box that currently belongs to a visible group, and the view collection should hold no discarded boxes.

The lookups by location that ask the painter all go through one source. FindObjectMappingElementAt, FindObjectHandlingElementAt and FindObjectAt each hand ViewCollection to ObjectPainter.FindObjectAt and work from whatever comes back. So the question of which boxes can be hit is really the question of what ViewCollection contains, and nothing in those three calls looks at the Visible flag of a group.

That matters because only visible groups are stacked during alignment. The header comment says as much, and the getter just above ViewCollection filters on v.Visible. A group that gets hidden is skipped by the next alignment, so its boxes keep the Location they had while they were on the canvas. Their views are still in the collection, at coordinates that now belong to something else or to nothing.

Take a parent with one child and a sibling below. Suppose the last alignment before collapsing left the child's entity box spanning x 160 to 310 with its top at y 240, and after collapsing and realigning the sibling's entity box spans x 120 to 270 with its top at the same y. The point (290, 250) is then empty canvas beside the sibling. With the present lines the painter is given the child's view as well, so it probably finds it, and FindObjectMappingElementAt hands back the mapping element of a group nobody can see. With the new lines the child's view is not offered, nothing is found there, and the result is null.

The point (200, 250) lies inside both boxes. Which one wins today depends on the order in which the painter searches, which I would have to check, but the ambiguity itself is the defect. Once only visible groups take part, the sibling is the only entity box at that point, and the search order stops mattering.

The second cause is in how views are registered. CreateEntityView adds every view it makes to ViewCollection, and CreateSchemaObjectView does likewise. Both CreateSchemaObjectView and CreateEntityObjectView are public, and so is UpdateParameterViewGroup, so they can be called again for a group that already has a box. When that happens the property on the group is overwritten, but the earlier view stays in the collection with no group pointing at it. If a parameter entity is changed once after the initial build, the collection holds two parameter boxes; after the parameter entity is cleared, EntityView is null and both are still there.

There is a related gap in CreateEntityObjectView. It only does something when mappingViewGroup.Entity is not null. If it is called for a group whose entity has since been removed, EntityView keeps the old view. A filter on visible groups alone would still offer that box, because the group is visible and still refers to it. So the method has to clear the view in that case, as UpdateParameterViewGroup already does for a missing parameter entity.

I considered making ViewCollection itself hold only visible boxes. It is a public property, though, and other code may rely on it containing the views of hidden groups too. It would also have to be refreshed whenever a Visible flag changes, and those flags sit on the groups, where anyone can set them. I prefer to leave its meaning alone, meaning every box of every group, and to derive the set for hit testing at the moment of the question. That way a lookup can never lag behind the flags.

GetVisibleViews therefore builds a fresh ObjectViewCollection from the visible groups on each call. That is a small allocation per lookup, probably including mouse moves, but it only copies up to two references per visible group, and the painter has to walk the views anyway. Caching it would bring back exactly the staleness I am trying to remove.

For the registration side, the groups are the authority on which views exist. ReplaceEntityView and ReplaceSchemaObjectView set the property on the group and then bring ViewCollection in line. In the first build a group has no earlier view, so the new one is simply appended, which keeps the present creation order and avoids rebuilding the collection for each group. Only when a view is actually being replaced or dropped is the collection cleared and filled again from the group list. I use Clear and Add because those are the operations this class already uses on the collection, and the instance stays the same, so anyone holding a reference to it sees the corrected contents.

AddViews puts the schema box before the entity box for each group, because that is the order in which the views are registered when a group is built. After a replacement the new box takes the old one's position in that order instead of going to the end. An entity view that replaces another still starts at the entity's own domain-model location until the next alignment, as it does now, so a caller that rebuilds a box still has to realign before lookups are meaningful.

CreateEntityView loses its side effect and becomes a plain builder. The comment about the initial location stays correct. UpdateParameterViewGroup and CreateEntityObjectView both empty the item list of the finished view so that only the name is shown, and since both now prepare the view before attaching it, I let them share a small helper, ShowNameOnly. The boxes they produce look the same as before.

One edge needs checking: a caller that calls one of the public create methods for a group that is not in MappingViewGroups. Its first view is still appended to ViewCollection, but lookups no longer find it, and a later replacement drops it, since both work from the group list. I think that is right, as such a group is never aligned either, but the callers should be looked over for it.

FindObjectMappingElementAt keeps its structure. A null result still returns early, and a hit on something other than an object mapping element goes on as before. It now gets its result from FindObjectAt, as does FindObjectHandlingElementAt, so the rule about visible groups stands in one place. The header comment says the hit tests read ViewCollection, which is no longer true, so it has to change with the code.

Tests should pin down three things. First, hide a child, realign, and look up a point that only the child's old box covered: FindObjectAt, FindObjectMappingElementAt and FindObjectHandlingElementAt all give null, and showing and realigning again makes the child findable. Second, call UpdateParameterViewGroup twice with an entity and once without: ViewCollection holds one parameter box after each of the first two and none after the last. Third, call CreateEntityObjectView on a group whose entity was removed: EntityView is null and the schema box is still in the collection.

@@ -6,8 +6,10 @@
  * RootMappingElements depth-first, creating a group with its schema and entity views for each
  * element. It finishes by calling AlignMappingViewGroups. Only visible groups are stacked, and
  * SetChildrenVisible, ExpandAllChildren and MakeVisible do not realign, so positions stay as they
- * were until AlignMappingViewGroups runs again. The hit-test methods read ViewCollection and the
- * rectangles from the last alignment.
+ * were until AlignMappingViewGroups runs again. ViewCollection holds the current boxes of all
+ * groups, hidden ones included, and never a box that its group has replaced or dropped. The
+ * hit-test methods only consider the boxes of visible groups, at the positions and rectangles
+ * from the last alignment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -111,7 +113,67 @@
             get { return mappingViewGroups.Where(v => v.Visible); }
         }
 
+        /// <summary>
+        /// The current boxes of all groups, hidden ones included. The instance never changes, only
+        /// its contents do. Hit tests use GetVisibleViews instead, because hidden boxes keep the
+        /// location of the last alignment they took part in.
+        /// </summary>
         public ObjectViewCollection ViewCollection { get; }
+
+        /// <summary>
+        /// The boxes that can be hit right now. Built anew for each call, since the Visible flags
+        /// can be changed on the groups at any time.
+        /// </summary>
+        private ObjectViewCollection GetVisibleViews()
+        {
+            var visibleViews = new ObjectViewCollection();
+            AddViews(visibleViews, VisibleMappingViewGroups);
+            return visibleViews;
+        }
+
+        private static void AddViews(ObjectViewCollection views, IEnumerable<MappingViewGroup> viewGroups)
+        {
+            // Schema box first, then entity box: the order in which a new group registers them.
+            foreach (MappingViewGroup viewGroup in viewGroups)
+            {
+                if (viewGroup.SchemaObjectView != null)
+                    views.Add(viewGroup.SchemaObjectView);
+
+                if (viewGroup.EntityView != null)
+                    views.Add(viewGroup.EntityView);
+            }
+        }
+
+        private void ReplaceSchemaObjectView(ObjectMappingViewGroup mappingViewGroup, ObjectView schemaObjectView)
+        {
+            bool replacesView = mappingViewGroup.SchemaObjectView != null;
+            mappingViewGroup.SchemaObjectView = schemaObjectView;
+            UpdateViewCollection(schemaObjectView, replacesView);
+        }
+
+        /// <summary>
+        /// Pass null as the entity view to turn the entity box into an empty drop box.
+        /// </summary>
+        private void ReplaceEntityView(MappingViewGroup mappingViewGroup, ObjectView entityView)
+        {
+            bool replacesView = mappingViewGroup.EntityView != null;
+            mappingViewGroup.EntityView = entityView;
+            UpdateViewCollection(entityView, replacesView);
+        }
+
+        private void UpdateViewCollection(ObjectView newView, bool replacesView)
+        {
+            if (replacesView)
+            {
+                // The old view must go, so refill the collection from the views the groups have now.
+                ViewCollection.Clear();
+                AddViews(ViewCollection, mappingViewGroups);
+            }
+            else if (newView != null)
+            {
+                ViewCollection.Add(newView);
+            }
+        }
 
         // Align the entity and schema boxes of the visible mapping view groups.
         public void AlignMappingViewGroups()
@@ -283,16 +345,22 @@
         /// </summary>
         public void UpdateParameterViewGroup(MappingViewGroup mappingViewGroup)
         {
+            ObjectView entityView = null;
+
             if (mappingDocument.ParameterEntity != null)
             {
-                mappingViewGroup.EntityView = CreateEntityView(null, mappingDocument.ParameterEntity, true);
-                mappingViewGroup.EntityView.Groups.Clear();
-                mappingViewGroup.EntityView.Groups.Add(new ObjectItemGroup());
-            }
-            else
-            {
-                mappingViewGroup.EntityView = null;
-            }
+                entityView = CreateEntityView(null, mappingDocument.ParameterEntity, true);
+                ShowNameOnly(entityView);
+            }
+
+            ReplaceEntityView(mappingViewGroup, entityView);
+        }
+
+        // Empty the item list of a box, so that only its name is shown.
+        private static void ShowNameOnly(ObjectView objectView)
+        {
+            objectView.Groups.Clear();
+            objectView.Groups.Add(new ObjectItemGroup());
         }
 
         // Create a schema object view (on the mapping structure).
@@ -310,8 +378,7 @@
             {
                 RightImage = SourceImage
             };
-            mappingViewGroup.SchemaObjectView = objectView;
-            ViewCollection.Add(objectView);
+            ReplaceSchemaObjectView(mappingViewGroup, objectView);
 
             // Add mapped elements.
             var itemGroup = new ObjectItemGroup();
@@ -361,20 +428,21 @@
         //  Create an entity view (on the domain model).
         public void CreateEntityObjectView(ObjectMappingViewGroup mappingViewGroup)
         {
-            // Groups whose element has no entity keep a null EntityView and are drawn as drop
-            // boxes.
+            // Groups whose element has no entity get a null EntityView, also when they had a view
+            // before, and are drawn as drop boxes.
             IObjectMappingElement objectMappingElement = mappingViewGroup.ObjectMappingElement;
-            if(mappingViewGroup.Entity != null)
-            {
-                mappingViewGroup.EntityView = CreateEntityView(objectMappingElement, mappingViewGroup.Entity, true);
+            ObjectView entityView = null;
+
+            if (mappingViewGroup.Entity != null)
+            {
+                entityView = CreateEntityView(objectMappingElement, mappingViewGroup.Entity, true);
                 // Choice and inheritance elements show the entity name only, with their attribute
                 // list emptied.
-                if(objectMappingElement.IsChoiceOrInheritanceType)
-                {
-                    mappingViewGroup.EntityView.Groups.Clear();
-                    mappingViewGroup.EntityView.Groups.Add(new ObjectItemGroup());
-                }
-            }
+                if (objectMappingElement.IsChoiceOrInheritanceType)
+                    ShowNameOnly(entityView);
+            }
+
+            ReplaceEntityView(mappingViewGroup, entityView);
         }
 
         private ObjectView CreateEntityView(IObjectMappingElement objectMappingElement, IEntity entity,
@@ -383,7 +451,6 @@
             // The property object is the mapping element, or a ParameterEntity when no element is
             // given.
             var objectView = new ObjectView(CreateEntityPropertyObject(objectMappingElement, entity), entity.Name, ENTITY_WIDTH, GetBorderColor(entity), GetBackgroundColor(entity));
-            ViewCollection.Add(objectView);
 
             // This initial location is overwritten by AlignMappingViewGroups for views attached to
             // groups.
@@ -495,7 +562,7 @@
         // Find mapping object at current location.
         public IObjectMappingElement FindObjectMappingElementAt(System.Drawing.Point location)
         {
-            ObjectFindResult objectFindResult = ObjectPainter.FindObjectAt(location, ViewCollection);
+            ObjectFindResult objectFindResult = FindObjectAt(location);
             // When the painter finds nothing, null is returned without checking the entity
             // rectangles.
             if (objectFindResult == null)
@@ -520,7 +587,7 @@
         public ObjectHandling FindObjectHandlingElementAt(System.Drawing.Point location)
         {
             // Returns null when nothing is hit or the hit object is not an ObjectHandling.
-            return ObjectPainter.FindObjectAt(location, ViewCollection)?.Object as ObjectHandling;
+            return FindObjectAt(location)?.Object as ObjectHandling;
         }
 
         /// <summary>
@@ -551,9 +618,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Only boxes of visible groups are searched; a hidden box still has its old location, but
+		/// something else may be drawn there by now.
+		/// </summary>
 		public ObjectFindResult FindObjectAt(System.Drawing.Point location)
 		{
-			return ObjectPainter.FindObjectAt(location, ViewCollection);
+			return ObjectPainter.FindObjectAt(location, GetVisibleViews());
 		}
     }
 }
